The sort tests cover only part of the device list. Today only the number column is checked in both directions, and the serial column only ascending. The MAC, IP and netmask columns are never clicked. The table the sort test builds gives every device the same MAC and netmask, so sorting those columns would prove nothing. No test checks that a row's cells stay together when the list is reordered, that a different column starts ascending again, or that clicking headers on an empty list is harmless. Every column should be covered in both directions.

Today the sort test, ColumnClickSortsAscendingThenDescending, builds its ten devices inline. Device i gets a serial that alternates between "SN-" and "sn-" and runs backwards from 'j' to 'a'. It also gets the literal MAC "mac", the IP "10.0.0." plus i, and the netmask "255.0.0.0" for every device. The test clicks column 0 twice, then column 1 once. It checks that the numbers come out 1 to 10 and then 10 to 1, and that the serials come out in case-insensitive order with device 10 first.

That leaves clear gaps. The serial column is never checked descending. Columns 2, 3 and 4 are never clicked at all. With that table they could not be tested anyway: every MAC is "mac" and every netmask is the same, so any order passes. The IPs have a different problem. Device 10 is "10.0.0.10", which as text sorts before "10.0.0.2" but by value sorts after it. A test over that column would have to decide whether the form compares IPs as text or as addresses, and nothing here says which.

So the first thing I need is a table where every column has distinct values and the expected order does not depend on how the form compares them. I keep the serials as they are, because the existing assertions and the comment about "sn-a" belonging to device 10 depend on them. For the MAC I use "00:00:00:00:00:" followed by 40 minus i, which gives two digits from 39 down to 30. For the IP I use "10.0.0." followed by 111 minus i, which gives 110 down to 101. Both have a fixed width and differ only in digits, so text order and value order agree, and case plays no part.

For the netmask I cycle through three masks by i modulo 3: "255.0.0.0", "255.255.0.0" and "255.255.255.0". As text, "255.0.0.0" comes before "255.255.0.0" because '0' is less than '2' at the fifth character. By the same test at the ninth character, "255.255.0.0" comes before "255.255.255.0". That is also their order by value. This column has ties on purpose. The checks compare only the column's values, so the order of equal masks among themselves does not matter.

I want the MACs and IPs to run in the reverse order of the numbers, like the serials. Then sorting any text column ascending actually moves rows, and a sorter that did nothing would fail. For example, device 1 now reads "SN-j 00:00:00:00:00:39 10.0.0.110" and device 10 reads "sn-a 00:00:00:00:00:30 10.0.0.101". Sorting the IP column ascending must put device 10 first, while the unsorted list has device 1 first.

I make this table a static field next to Table, built from a small Masks array. Static initializers run in textual order, so Masks has to be declared before the table that indexes it. The existing sort test then starts from this table instead of its inline expression. Its current assertions all still hold: the numbers, the serials and the "10" at the top after the serial sort are unchanged. Its old comment about mixed-case serials moves into the doc comment of the shared table.

I also extend that test by one step. A second click on column 1 must sort descending, ignoring case, and put device 1, serial "SN-j", at the top. That closes the gap where the serial column was only ever checked ascending.

For the other text columns I use an xUnit theory over columns 1 to 4 rather than four copies of the same fact. Each case searches, clicks the column once and checks ascending case-insensitive order, then clicks again and checks descending order. The expected order is the column's own values, sorted with StringComparer.OrdinalIgnoreCase. This matches how the existing test states the serial expectation, so I am not adding a new idea of what sorting means. Because of the table design, it is also the value order for MACs, IPs and masks. The number column stays out of the theory because the existing fact already pins it numerically.

Sorting one column correctly is not enough if the rows fall apart. A sorter that reordered only the clicked column's subitems, or rebuilt items badly, would pass a check on one column. So the theory first records every row by its number and then, after each click, checks that the row with that number still has exactly the same cells. That needs two helpers next to Column: one that returns every row as an array of subitem texts, and one that compares the current rows against the recorded ones and also checks that the row count has not changed. I key the rows by the number column because the numbers are unique in the table, so ToDictionary cannot collide.

Another behavior worth pinning down is what happens when the clicked column changes. The existing test already implies that column 1 sorts ascending after column 0 was left descending, but it does not say so. A separate fact makes this explicit in two directions. Clicking the IP column twice leaves it descending. Because device 1 has the largest IP, that order is the number order 1 to 10. Clicking column 0 next must sort ascending, which is again 1 to 10, not a flip to 10 to 1. Clicking the MAC column next must sort ascending, and device 10 with MAC "…:30" must come first.

The last gap is the empty list. Nothing checks that clicking headers before any search is harmless. ClickColumn calls the handler through reflection, so an exception inside it would surface as a TargetInvocationException and fail the test. I start with the three-device Table and click all five columns while the list is still empty. I check that it stays empty and that no message box appears. Then I search and check that all three devices still arrive. I deliberately do not assert their order after the search. Whether a sorter stays attached and reorders new rows is not something the present tests define, so I only check that the numbers 1, 2 and 3 are all present.

No existing check gets weaker. The only change to the old sort test is where its table comes from, plus one extra click with two assertions. The file header comment, which lists column sorting as one topic, gets a short extension so it still describes what the file covers. Everything new uses only what the file already uses: the harness's Start, Search, Devices and messages, the reflection-based ClickColumn, LINQ, and xUnit's Theory and InlineData from the namespace already imported. Dictionary comes from System.Collections.Generic, which the file already imports for the adapter id list.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1's search side: the window at startup, the adapter list, the rows a search fills, an
  * empty device table, a search with no adapter selected, repeated adapter selection, and column
- * sorting. Each test builds its own device table and reads results through the harness's
+ * sorting of every column in both directions, with the rows kept whole and an empty list left
+ * alone. Each test builds its own device table and reads results through the harness's
  * reflection helpers and the recorded message boxes.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             "SN-3 00:00:00:00:00:03 10.1.0.3 255.255.255.0 admin pw",
         };
 
+        private static readonly string[] Masks = { "255.0.0.0", "255.255.0.0", "255.255.255.0" };
+
+        /// <summary>
+        /// Ten devices for the sort tests. Device i gets a serial in mixed case, a MAC and an IP that
+        /// all run in the reverse order of the numbers, and one of three netmasks. The MACs and IPs
+        /// have the same width and the netmasks are chosen so that sorting them as text and by value
+        /// gives the same order.
+        /// </summary>
+        private static readonly string[] SortTable = Enumerable.Range(1, 10)
+            .Select(i => (i % 2 == 0 ? "sn-" : "SN-") + (char)('k' - i)
+                + " 00:00:00:00:00:" + (40 - i)
+                + " 10.0.0." + (111 - i)
+                + " " + Masks[i % 3] + " u p")
+            .ToArray();
+
         [Fact]
         public void StartShowsTheWindowAndListsTheConnectedAdapters()
         {
@@ -83,6 +99,23 @@
         }
 
         [Fact]
+        public void ColumnClickOnAnEmptyListLeavesItEmpty()
+        {
+            Start(Table);
+            // Before any search the list has no rows. Clicking every header must neither fail nor
+            // show a message box.
+            for (int column = 0; column < 5; column++)
+            {
+                ClickColumn(column);
+            }
+
+            Assert.Empty(Devices.Items);
+            Assert.Empty(messages);
+            Search();
+            Assert.Equal(new[] { "1", "2", "3" }, Column(0).OrderBy(s => s));
+        }
+
+        [Fact]
         public void SearchWithoutSelectedAdapterDoesNothing()
         {
             Start(Table);
@@ -122,8 +155,7 @@
         [Fact]
         public void ColumnClickSortsAscendingThenDescending()
         {
-            // serials in mixed case, in the reverse order of the numbers
-            Start(Enumerable.Range(1, 10).Select(i => (i % 2 == 0 ? "sn-" : "SN-") + (char)('k' - i) + " mac 10.0.0." + i + " 255.0.0.0 u p").ToArray());
+            Start(SortTable);
             Search();
 
             ClickColumn(0);
@@ -137,6 +169,47 @@
             // that row comes first.
             Assert.Equal(Column(1).OrderBy(s => s, System.StringComparer.OrdinalIgnoreCase).ToArray(), Column(1));
             Assert.Equal("10", Column(0)[0]);
+            ClickColumn(1);
+            // A second click on the serial column sorts descending, so "SN-j" of device 1 leads.
+            Assert.Equal(Column(1).OrderByDescending(s => s, System.StringComparer.OrdinalIgnoreCase).ToArray(), Column(1));
+            Assert.Equal("1", Column(0)[0]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryTextColumnSortsAscendingThenDescendingAndKeepsTheRowsTogether(int column)
+        {
+            Start(SortTable);
+            Search();
+            Dictionary<string, string[]> before = Rows().ToDictionary(r => r[0]);
+
+            ClickColumn(column);
+            Assert.Equal(Column(column).OrderBy(s => s, System.StringComparer.OrdinalIgnoreCase).ToArray(), Column(column));
+            AssertRowsUnchanged(before);
+            ClickColumn(column);
+            Assert.Equal(Column(column).OrderByDescending(s => s, System.StringComparer.OrdinalIgnoreCase).ToArray(), Column(column));
+            AssertRowsUnchanged(before);
+        }
+
+        [Fact]
+        public void ClickingAnotherColumnStartsAscendingAgain()
+        {
+            Start(SortTable);
+            Search();
+
+            ClickColumn(3);
+            ClickColumn(3);
+            // The IPs run against the numbers, so descending IPs give the numbers in ascending order.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Column(0));
+            ClickColumn(0);
+            // A new column starts ascending, even though the previous column was left descending.
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Column(0));
+            ClickColumn(2);
+            Assert.Equal(Column(2).OrderBy(s => s, System.StringComparer.OrdinalIgnoreCase).ToArray(), Column(2));
+            Assert.Equal("10", Column(0)[0]);
         }
 
         private void ClickColumn(int column)
@@ -150,5 +223,22 @@
         {
             return Devices.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
+
+        private string[][] Rows()
+        {
+            return Devices.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+        }
+
+        private void AssertRowsUnchanged(Dictionary<string, string[]> before)
+        {
+            // Every row must still hold the cells it had before sorting, looked up by its number.
+            string[][] rows = Rows();
+            Assert.Equal(before.Count, rows.Length);
+            foreach (string[] row in rows)
+            {
+                Assert.Equal(before[row[0]], row);
+            }
+        }
     }
 }
